doMigrateEst stops with an exception as soon as it reaches an old table that the new database no longer has. By then it may already have emptied some tables in the new database. Dropping a table between versions is ordinary, so a caller should be able to ask the run to carry on past such tables. Their old columns should still be recorded, just not marked as found, and the caller should be able to learn afterwards which tables were passed over. A new database without zTableCols must still fail. Callers that do not ask for this should see no change.

The run takes its list of tables from the old database only. It queries information_schema.tables through the connection built from cnsOld, buffers the names in dtList, and drives both loops from that list. Nothing compares those names with what the new database holds, so the code assumes that every old table still exists on the new side.

That assumption can break in two places. The first loop calls doDelete for every name outside its exclusion list, and a delete aimed at a table that is not there should fail. The second loop calls chkTableCols, which selects from the same-named table through cnsNew, and the comment above that query already says that a missing table makes it throw and stops the migration. Since the catch rethrows, either failure ends the whole run.

The timing makes it worse than a plain refusal. Say the old database lists Customer, Items, OldNotes, Reps and zTableCols in that order, and the new one has all of them but OldNotes. Today Customer is left alone, Items is emptied, and doDelete("OldNotes") throws. The second loop never starts, so no columns are recorded for any table, yet Items has already lost its rows.

The tables that the first loop excludes fail later. If Reps is the missing one, no delete touches it, because Reps is in the exclusion list. All the deletes complete, the second loop records the columns of the tables before Reps and then those of Reps itself, and chkTableCols("Reps", cnsNew) throws. So a check inside doDelete alone would not be enough; both loops have to know which tables are missing.

The information is cheap to get before any harm is done. conDest is open before the old database is read, and the query that lists the old tables works just as well on the new side. I move that query into loadTableNames, which takes an open connection and a DataTable to fill, and use it for both databases. The old connection is still opened, read and closed before the loops, as the existing comment requires.

findMissingTables then compares the two lists once, ahead of the first delete, and puts the absent names in lstMissing. The first loop gains one more condition, so OldNotes is not deleted from. The second loop still calls insTableCols for it, because that reads the old table through cnsOld and needs nothing of the same name in the new database. Only chkTableCols is left out. With the five tables above, Items and zTableCols are emptied, columns are recorded for Items, OldNotes, Reps and zTableCols, and MissingTables returns a single entry, OldNotes.

Keeping the insert matters. zTableCols exists to show which old columns have a counterpart, and a table that has gone is simply the case where none of them do. Leaving its rows in place without Fnd set says that in the same form as a dropped column. Skipping the table entirely would lose that record, and the only trace would be the list on the object.

I considered catching the exception around doDelete and chkTableCols and moving on. That would also swallow a locked file, a constraint violation or a damaged table, and it would report each of them as a missing table. Asking the catalogue answers exactly the question at hand, and every other failure still surfaces as it does now.

The behaviour has to be something the caller asks for. I know that the existing caller creates the object with no arguments, passes the two connection strings and ignores the returned bool, so the exception is the only signal it gets. Whatever it does next with the recorded columns probably expects every table to exist. SkipMissingTables therefore starts as false. With it off, findMissingTables is not called, lstMissing stays empty and the extra conditions in the loops change nothing. A property also leaves the signature of doMigrateEst alone, and MissingTables sits naturally beside it as the answer.

Names need some care. Table names in SQL Server Compact statements are not case sensitive, so an old table Items and a new table ITEMS are the same table to both the delete and the select. An exact comparison would call Items missing and wrongly pass over it, so the lookup of new names uses StringComparer.OrdinalIgnoreCase. The later lstMissing.Contains calls can stay exact, because those strings come from the same rows of dtList. I use a Dictionary rather than a HashSet because it lives in the core library and asks for no further assembly reference.

Two kinds of table need their own rule. Customer and EMailed are touched by neither loop, so their absence has never stopped a run and should not be reported; the test for them moves into isRecorded, which the second loop and the comparison share. zTableCols is the opposite case. If it were treated as missing, its delete would be skipped, the remaining tables would be emptied, and the first insert would then fail. Counting it as present lets the run fail at its delete, just as it does today.

MissingTables has to describe the latest run only. I clear lstMissing at the very start of doMigrateEst, before anything that can throw, so a second run on the same object does not inherit names from the first, and a run that cannot even open its connection leaves no stale answer. The property returns an array copy, so a caller that keeps the result does not see it change when the object is used again. The comment in chkTableCols also has to change, since a missing table no longer always reaches that query.

Tests should use two small database files with the option on and off. Off, a missing OldNotes must still throw and MissingTables must be empty. On, the run should return true, list only OldNotes, and leave its rows in zTableCols without Fnd equal to 1 while matching columns of Items have it. Further cases worth pinning down are a missing Reps, which only the second loop would trip over, a missing Customer that is not reported, a name that differs only in case, a missing zTableCols that still throws, and a second run whose list starts afresh.

@@ -6,6 +6,7 @@
  * conDest field, so the helpers work only while doMigrateEst holds it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -13,9 +14,26 @@
 {
     class cMigEstTemp
     {
+        // Set this before calling doMigrateEst to let the run get past old tables that the new
+        // database lacks. Their columns are still written to zTableCols, without Fnd set, and
+        // their names are listed in MissingTables. Left off, such a table makes the run throw.
+        public bool SkipMissingTables { get; set; }
+
+        // The tables the latest run passed over, in the order the old database returned them.
+        // Empty after a run with SkipMissingTables off. Customer and EMailed are never listed,
+        // because the run does not touch them.
+        public string[] MissingTables
+        {
+            get { return lstMissing.ToArray(); }
+        }
+
+        List<string> lstMissing = new List<string>();
+
         public bool doMigrateEst(string cnsNew, string cnsOld)
         {
             bool bResult = false;
+
+            lstMissing.Clear();
 
             DataTable dtList = new DataTable();
 
@@ -28,17 +46,17 @@
  
                 using (SqlCeConnection con = new SqlCeConnection(cnsOld))
                 {
-                    using (SqlCeCommand cmd = new SqlCeCommand("Select table_name from information_schema.tables", con))
-                    {
-                        con.Open();
-                        // The names are buffered in dtList so the old connection can close before
-                        // the loops, whose adapters open their own connections from the connection
-                        // strings.
-                        SqlCeDataReader dR = cmd.ExecuteReader();
-                        dtList.Load(dR);
-                        con.Close();
-                    }
-                }
+                    con.Open();
+                    // The names are buffered in dtList so the old connection can close before
+                    // the loops, whose adapters open their own connections from the connection
+                    // strings.
+                    loadTableNames(con, dtList);
+                    con.Close();
+                }
+
+                // This must come before the first delete, so that no table is emptied by a run
+                // that then stops at a missing one.
+                if (SkipMissingTables) { findMissingTables(dtList); }
 
                 string sName;
 
@@ -50,7 +68,8 @@
                     sName = dr[0].ToString();
                     if (!sName.Equals("Customer") && !sName.Equals("EMailed") &&  !sName.Equals("RepsSigns")
                         && !sName.Equals("Signs") && !sName.Equals("Reps") && !sName.Equals("EstNames")
-                        && !sName.Equals("Forms")  && !sName.Equals("History") && !sName.Equals("Branch"))
+                        && !sName.Equals("Forms")  && !sName.Equals("History") && !sName.Equals("Branch")
+                        && !lstMissing.Contains(sName))
                     { doDelete(sName); }
                 }
 
@@ -59,8 +78,13 @@
                 foreach (DataRow dr in dtList.Rows)
                 {
                     sName = dr[0].ToString();
-                    if (!sName.Equals("Customer") && !sName.Equals("EMailed"))
-                    { insTableCols(sName, cnsOld); chkTableCols(sName, cnsNew); }
+                    if (isRecorded(sName))
+                    {
+                        insTableCols(sName, cnsOld);
+                        // A missing table has no new columns to match, so its rows are left as
+                        // they were inserted.
+                        if (!lstMissing.Contains(sName)) { chkTableCols(sName, cnsNew); }
+                    }
                 }
 
                 // The catch rethrows, so the method either returns true or throws; it never
@@ -76,6 +100,41 @@
         }
 
         SqlCeConnection conDest = new SqlCeConnection();
+
+        // The connection must already be open.
+        void loadTableNames(SqlCeConnection con, DataTable dtNames)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand("Select table_name from information_schema.tables", con))
+            {
+                using (SqlCeDataReader dR = cmd.ExecuteReader()) { dtNames.Load(dR); }
+            }
+        }
+
+        // Customer and EMailed are the only old tables whose columns are not recorded.
+        bool isRecorded(string tableName)
+        {
+            return !tableName.Equals("Customer") && !tableName.Equals("EMailed");
+        }
+
+        void findMissingTables(DataTable dtOld)
+        {
+            DataTable dtNew = new DataTable();
+            loadTableNames(conDest, dtNew);
+
+            // Table names are not case sensitive in SQL statements, so they are not here either.
+            Dictionary<string, bool> dicNew = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtNew.Rows) { dicNew[dr[0].ToString()] = true; }
+
+            // The run cannot record anything without zTableCols, so it is never passed over. If
+            // it really is missing, the run throws.
+            dicNew["zTableCols"] = true;
+
+            foreach (DataRow dr in dtOld.Rows)
+            {
+                string sName = dr[0].ToString();
+                if (isRecorded(sName) && !dicNew.ContainsKey(sName)) { lstMissing.Add(sName); }
+            }
+        }
 
         void doDelete(string tableName)
         {
@@ -116,8 +175,9 @@
         {
             DataSet ds = new DataSet();
 
-            // If the table does not exist in the new database, this query throws and the migration
-            // stops with that exception.
+            // doMigrateEst does not call this for a table in lstMissing. Any other table that does
+            // not exist in the new database makes this query throw, and the migration stops with
+            // that exception.
             SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM " + tableName, cnsNew);
             new SqlCeCommandBuilder(da);
             da.Fill(ds, tableName);
